The instrument pose setup only handles fixed frame counts. For crash, ride, hi-hats, snare, floor, dong and ka it configures entries 0 and 1 and nothing else. A longer frame array leaves its extra states with no depth layout, and a shorter one throws. That exception aborts the rest of the setup, including the temple block and taiko poses. The vibraphone frames also fail if the left array is shorter than the right.

Every entry of every instrument frame array should be configured, whatever its length. Two-frame hits should repeat their cycle. Frames that exist today must keep exactly the layout they get now.

Right now `Init` configures the drum kit and taiko frames by hand, one line per slot. crash, ride, hi_Hats, snare, floor, dong and ka are each read at `[0]` and `[1]` with literal indices. Its own doc comment says so: each array needs at least two entries, and any further entries are left unconfigured.

That builds an assumption about the size of the frame tables into the pose code. Those sizes are data in `_Image.state`, not something this class owns. The piano front, piano side and temple block hits already loop over `.Length`, so those poses adapt to however many frames exist. The drum kit and taiko are the odd ones out.

Two failure modes follow. If an array has three entries, the third state keeps whatever depth it had before, which is probably nothing sensible, and that frame draws with the wrong layering. If an array has one entry or none, `crash[1]` or `crash[0]` throws IndexOutOfRangeException in the middle of `Init`. Everything after that line is then skipped: the temple block idle via `special.tile.kneel.Standard`, the temple block hits, and all taiko states. One short table breaks three instruments.

`Vibraphone__Action` has a related problem. It walks right and left with a single index bounded by `right.Length`, and its comment admits that left must be at least as long as right. With right of length 3 and left of length 2, it configures right[0..2] and left[0..1]. At i = 2 it configures right[2] and then throws on `left[2]`. The opposite imbalance, left longer than right, silently skips the extra left frames. Both arrays receive the same `Drum_Kit__Standard` layout, so nothing ties the two walks together. The shared index is only a shortcut.

To fix this, I need a rule for what an entry beyond index 1 should look like. The existing pairs read as two-frame cycles. crash uses `Drum_Kit__Arm_Left__1` then `Drum_Kit__Arm_Left__2`, ride uses the right-arm pair, and dong and ka use `Taiko__Hit__Arm_Right` then `Taiko__Hit__Arm_Left`. The natural extension is to alternate on the parity of the index. Even entries take the first layout and odd entries the second, so a four-frame crash goes raised one, raised two, raised one, raised two. For entries 0 and 1 this gives exactly the calls made today, which is the compatibility I need. hi_Hats, snare and floor pass `Drum_Kit__Standard` for both slots, so for them every entry simply gets the base layout.

I considered one generic helper that takes an array and two pose callbacks. It would need a delegate type and would have to name the element type of the state arrays. Those are probably `int[]`, since their elements go straight into `int Image_State` parameters, but I would rather not pin a type this file never spells out. The file's own style is a plain `for` over `.Length` with the array expression written in full, as in `Piano__Front` and `Temple_Block`. So each sequence gets its own small method in that style: `Drum_Kit__Crash`, `Drum_Kit__Ride`, `Drum_Kit__Hi_Hats`, `Drum_Kit__Snare`, `Drum_Kit__Floor`, `Taiko__Dong` and `Taiko__Ka`. The parity choice is an explicit `if(i % 2 == 0)` with an else branch. That reads more plainly than indexing into a table of layouts.

I also group each instrument behind one entry point. `Vibraphone` does the idle and then the action frames. `Drum_Kit` does the idle and then the five sequences. `Taiko` does the idle and then dong and ka. `Init` then reads like the list of instruments it configures. The order stays as before: piano front, piano side, vibraphone, drum kit, temple block idle, temple block hits, taiko. The temple block lines stay inline, since they already use a loop and the borrowed kneel pose.

For the vibraphone, I split the single loop into two: one over `right.Length` and one over `left.Length`. Right frames are now all configured before left frames, rather than interleaved. Each call to `Drum_Kit__Standard` writes only the arm depth of the state it is given, and both arrays get the same layout. So the final result per state is the same even if one state appeared in both arrays.

Here is a worked example. Suppose crash holds three states, s0, s1 and s2. Today s0 gets `Drum_Kit__Arm_Left__1`, s1 gets `Drum_Kit__Arm_Left__2`, and s2 is untouched. With the loop, s0 and s1 get the same as before, and s2 (index 2, even) gets `Drum_Kit__Arm_Left__1`. That is the right arm at base and the left arm in raised layout one. Now suppose ka holds a single state. Today `ka[1]` throws after `ka[0]` has been configured. Since ka is the last line of `Init`, the damage there is limited to the exception escaping. The same single-entry case on crash would also skip ride through taiko. With the loop, the single ka state gets `Taiko__Hit__Arm_Right` and `Init` finishes normally.

Empty arrays now configure nothing and do not throw. That is a visible change for a caller of `Init`, which currently sees an IndexOutOfRangeException in that case. I think that is the correct behaviour, because an instrument without frames simply has nothing to set up. The idle states are single values, not arrays, so they are configured exactly as before.

Several comments need updating so they stay true. The `Init` summary has to drop the "at least two entries" and "left unconfigured" statements. In their place it should describe the full walk and the even/odd cycle. The `Vibraphone__Action` summary currently warns about IndexOutOfRangeException, and that warning becomes false. It should say instead that the two arrays are walked independently. I also add a sentence to the file header saying frame arrays are walked in full and two-frame hits repeat. The comments on the arm building blocks, the drum kit combinations and the taiko layouts describe layouts that do not change, so they stay as they are.

Nothing outside this class needs to change. `Character__Image__Special__Tile` holds the instance in its `instrument` field and calls `instrument.Init()`. That signature stays public and parameterless. All the new methods are private, like the existing ones. No arm or leg building block changes, so every state that is configured today gets byte-for-byte the same depth assignments.

A test should pin down three things. First, with two-entry arrays, every drum kit and taiko state gets the same depth slots as the current fixed-index code, checked against `chr._images[state].depth.arm` for both arms and the taiko legs. Second, with a three-entry crash or dong, the third state matches the first state's layout. Third, `Init` completes without throwing when a sequence array is empty or a single entry, and when vibraphone left is shorter or longer than right, with every listed state configured.

@@ -4,7 +4,8 @@
  * raised or hitting layouts. They are combined so one arm moves while the other stays in its base
  * layout, and legs are added where the pose needs them. Some poses are borrowed from tile
  * components through special.tile: kneel.Standard for the temple block idle and sit_Side.Action_
- * for the side piano frames.
+ * for the side piano frames. Every frame array is walked in full, and the two-frame hits (crash,
+ * ride, dong and ka) repeat their cycle when an array holds more than two entries.
  */
 using UnityEngine;
 
@@ -17,39 +18,24 @@
 
 	/// <summary>
 	/// The vibraphone idle and frames, the drum-kit idle, and the hi-hat, snare and floor frames
-	/// all reuse the base drum-kit layout; only crash and ride raise an arm. crash, ride, hi_Hats,
-	/// snare, floor, dong and ka are read at indices 0 and 1, so each needs at least two entries.
-	/// Any further entries are left unconfigured.
+	/// all reuse the base drum-kit layout; only crash and ride raise an arm. Every entry of every
+	/// frame array is configured whatever its length. crash, ride, dong and ka are two-frame
+	/// cycles: even entries take the first layout and odd entries the second, so longer arrays
+	/// repeat the cycle. An empty array configures nothing.
 	/// </summary>
 	public void Init()
 	{
 		Piano__Front();
 		Piano__Side	 ();
 
-		Drum_Kit__Standard(_Image.state.vibraphone.idle);
-
-		Vibraphone__Action();
-
-		Drum_Kit__Standard(_Image.state.drum_Kit.idle		);
-		Drum_Kit__Arm_Left__1(_Image.state.drum_Kit.crash	[0]);
-		Drum_Kit__Arm_Left__2(_Image.state.drum_Kit.crash	[1]);
-		Drum_Kit__Arm_Right__1(_Image.state.drum_Kit.ride	[0]);
-		Drum_Kit__Arm_Right__2(_Image.state.drum_Kit.ride	[1]);
-		Drum_Kit__Standard(_Image.state.drum_Kit.hi_Hats	[0]);
-		Drum_Kit__Standard(_Image.state.drum_Kit.hi_Hats	[1]);
-		Drum_Kit__Standard(_Image.state.drum_Kit.snare		[0]);
-		Drum_Kit__Standard(_Image.state.drum_Kit.snare		[1]);
-		Drum_Kit__Standard(_Image.state.drum_Kit.floor		[0]);
-		Drum_Kit__Standard(_Image.state.drum_Kit.floor		[1]);
+		Vibraphone();
+
+		Drum_Kit();
 
 		special.tile.kneel.Standard(_Image.state.temple_Block.idle);
 		Temple_Block();
 
-		Taiko__Idle(_Image.state.taiko.idle);
-		Taiko__Hit__Arm_Right(_Image.state.taiko.dong[0]);
-		Taiko__Hit__Arm_Left (_Image.state.taiko.dong[1]);
-		Taiko__Hit__Arm_Right(_Image.state.taiko.ka  [0]);
-		Taiko__Hit__Arm_Left (_Image.state.taiko.ka  [1]);
+		Taiko();
 	}
 
 	void Piano__Front()
@@ -77,16 +63,26 @@
 		}
 	}
 
-	/// <summary>
-	/// right and left are walked with one index, so left needs at least as many entries as right or
-	/// the loop throws IndexOutOfRangeException.
+	void Vibraphone()
+	{
+		Drum_Kit__Standard(_Image.state.vibraphone.idle);
+
+		Vibraphone__Action();
+	}
+
+	/// <summary>
+	/// right and left are walked separately, so each array may have its own length.
 	/// </summary>
 	void Vibraphone__Action()
 	{
 		for(int i = 0; i < _Image.state.vibraphone.right.Length; i++)
 		{
 			Drum_Kit__Standard(_Image.state.vibraphone.right[i]);
-			Drum_Kit__Standard(_Image.state.vibraphone.left [i]);
+		}
+
+		for(int i = 0; i < _Image.state.vibraphone.left.Length; i++)
+		{
+			Drum_Kit__Standard(_Image.state.vibraphone.left[i]);
 		}
 	}
 
@@ -172,6 +168,77 @@
 		Drum_Kit__Arm_Left__Up_2	 (Image_State);
 	}
 
+	void Drum_Kit()
+	{
+		Drum_Kit__Standard(_Image.state.drum_Kit.idle);
+
+		Drum_Kit__Crash	();
+		Drum_Kit__Ride	();
+		Drum_Kit__Hi_Hats();
+		Drum_Kit__Snare	();
+		Drum_Kit__Floor	();
+	}
+
+	/// <summary>
+	/// The left arm rises: even entries take raised layout one, odd entries raised layout two.
+	/// </summary>
+	void Drum_Kit__Crash()
+	{
+		for(int i = 0; i < _Image.state.drum_Kit.crash.Length; i++)
+		{
+			if(i % 2 == 0)
+			{
+				Drum_Kit__Arm_Left__1(_Image.state.drum_Kit.crash[i]);
+			}
+			else
+			{
+				Drum_Kit__Arm_Left__2(_Image.state.drum_Kit.crash[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The right arm rises: even entries take raised layout one, odd entries raised layout two.
+	/// </summary>
+	void Drum_Kit__Ride()
+	{
+		for(int i = 0; i < _Image.state.drum_Kit.ride.Length; i++)
+		{
+			if(i % 2 == 0)
+			{
+				Drum_Kit__Arm_Right__1(_Image.state.drum_Kit.ride[i]);
+			}
+			else
+			{
+				Drum_Kit__Arm_Right__2(_Image.state.drum_Kit.ride[i]);
+			}
+		}
+	}
+
+	void Drum_Kit__Hi_Hats()
+	{
+		for(int i = 0; i < _Image.state.drum_Kit.hi_Hats.Length; i++)
+		{
+			Drum_Kit__Standard(_Image.state.drum_Kit.hi_Hats[i]);
+		}
+	}
+
+	void Drum_Kit__Snare()
+	{
+		for(int i = 0; i < _Image.state.drum_Kit.snare.Length; i++)
+		{
+			Drum_Kit__Standard(_Image.state.drum_Kit.snare[i]);
+		}
+	}
+
+	void Drum_Kit__Floor()
+	{
+		for(int i = 0; i < _Image.state.drum_Kit.floor.Length; i++)
+		{
+			Drum_Kit__Standard(_Image.state.drum_Kit.floor[i]);
+		}
+	}
+
 	void Temple_Block()
 	{
 		for(int i = 0; i < _Image.state.temple_Block.hit.Length; i++)
@@ -249,7 +316,7 @@
 
 	/// <summary>
 	/// The right arm strikes while the left arm waits in the ready layout; Taiko__Hit__Arm_Left
-	/// mirrors this.
+	/// mirrors this. dong and ka alternate the two, starting with the right arm.
 	/// </summary>
 	void Taiko__Hit__Arm_Right(int Image_State)
 	{
@@ -264,4 +331,48 @@
 		Taiko__Arm_Left__Hit   (Image_State);
 		Taiko__Leg				 (Image_State);
 	}
+
+	void Taiko()
+	{
+		Taiko__Idle(_Image.state.taiko.idle);
+
+		Taiko__Dong();
+		Taiko__Ka  ();
+	}
+
+	/// <summary>
+	/// Even entries strike with the right arm, odd entries with the left arm.
+	/// </summary>
+	void Taiko__Dong()
+	{
+		for(int i = 0; i < _Image.state.taiko.dong.Length; i++)
+		{
+			if(i % 2 == 0)
+			{
+				Taiko__Hit__Arm_Right(_Image.state.taiko.dong[i]);
+			}
+			else
+			{
+				Taiko__Hit__Arm_Left (_Image.state.taiko.dong[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Even entries strike with the right arm, odd entries with the left arm.
+	/// </summary>
+	void Taiko__Ka()
+	{
+		for(int i = 0; i < _Image.state.taiko.ka.Length; i++)
+		{
+			if(i % 2 == 0)
+			{
+				Taiko__Hit__Arm_Right(_Image.state.taiko.ka[i]);
+			}
+			else
+			{
+				Taiko__Hit__Arm_Left (_Image.state.taiko.ka[i]);
+			}
+		}
+	}
 }
